The temperature and radiation inputs offer the same three sensor sub types, but the list for either always comes back with nothing ticked. A sub type already picked for one input therefore cannot be carried over when the list for the other is built, and a rebuilt list forgets the earlier choice. Let whoever asks for the sub types say, by name, which one is already chosen, and return that entry ticked. Names, value ranges and order must stay as they are, and anyone who states no choice must get the same unticked list as today.

GetSubTypes takes a sensor type and nothing else, and answers with a freshly built list. For Temperature and for Radiation that list holds three entries, and each of the six carries IsChecked = false as a literal. Every other sensor type falls to the default branch and gets an empty list. So the property that says which entry is chosen exists, but this method has no means of filling it with anything but false.

That matters because the two lists are closely related. Both use the names SubType922009, SubType922018 and SubType922019, in that order, and differ only in their ranges. The likely reading is that one physical sensor delivers both temperature and radiation, so someone who picks a sub type for one input will probably want the same one for the other. SensorChartViewModel fills its SensorSubTypes from this method with only its sensor type, so what it receives never reflects an earlier choice.

The cause is in the signature, not in the data. The ranges are right as far as this job is concerned, and the names already serve as a common key between the two lists. What is missing is a way to tell the method which name is chosen, so I add a second parameter, selectedName, and let the entry with that name come back ticked.

I considered recognising the choice from a configured minimum and maximum instead, since each entry carries a range. The values rule that out. For Temperature, SubType922009 and SubType922018 both run from -21.1 to 89, and for Radiation both run from 0 to 1300. A range would identify SubType922019 but leave the other two indistinguishable, and the method would have to guess or tick two entries. The name has no such clash as long as the resource texts differ, which their separate keys strongly suggest.

A position in the list would also work today, because the order agrees between the two types. I do not want to rely on it: if a sub type were ever offered for only one input, an index would silently point at the wrong sensor. With a name, the worst outcome is that nothing matches and nothing is ticked.

The new parameter is optional and defaults to null, so the existing call with a single argument keeps compiling and gets what it gets now. Any assembly compiled separately against the old signature would need rebuilding, but this is a UI class and its callers most likely live in the same project.

The comparison has to be applied to all six entries. Writing it six times inside the object initialisers invites one of them to drift, so I move the construction into a private CreateSubType that receives the name, the two bounds and the chosen name. Each entry then becomes one line, which also puts the ranges of the three sub types directly under one another. The bounds arrive as double; whole numbers such as 89 and 1300 convert exactly, so no value shifts on the way through.

One detail in the comparison deserves care. If no choice is given, selectedName is null, and a plain equality test would tick an entry whose resource text happened to be null as well. Today such an entry is unticked, and a caller that states nothing must see no difference. The helper therefore checks that selectedName is not null before it compares, and a short comment there gives the reason. An empty string needs no special rule: it simply equals none of the names as long as those have text.

Take Radiation with the text of AnalogueInputWindow.SubType922018 as the chosen name. At present the only possible request is Radiation alone, and it yields three entries, all with IsChecked false: 0 to 1300, 0 to 1300 and 0 to 1500. With the name supplied, the same three entries come back in the same order with the same ranges, and only the second has IsChecked true. Asking for Radiation alone still gives three times false.

Take Temperature with the text of SubType922019. The third entry, -40 to 90, is ticked, while the two entries from -21.1 to 89 stay unticked. If the chosen name belongs to no entry, all three stay unticked and nothing is thrown; an unknown name is no worse than no name, and the user can still pick. A sensor type from the default branch, such as OVGR, returns an empty list whatever name is passed, so there is nothing to tick there.

The names are resource texts, so they probably follow the interface language. A name remembered from a list built in one language may not match after a switch to another, and the result would then be an unticked list. For carrying a choice between two inputs in one session that is fine, but the name should not be saved as a lasting identifier, and the parameter's documentation describes it only as the name of the sub type already chosen. The view model does not pass a name yet, so what the window shows stays the same until it does; handing over the choice from the other input is the natural next step there.

Tests should pin down both sides. For Temperature and Radiation without a name, all three entries are unticked, and their names, order and bounds are exactly the present ones, which guards against a slip when the values move into the helper calls. With each of the three names in turn, exactly one entry is ticked and it is the one with that name; the SubType922009 and SubType922018 cases matter most, because their ranges are equal. An unknown name should tick nothing, and a type from the default branch should still give an empty list when a name is passed.

@@ -60,64 +60,52 @@
 
         public static class SubTypes
         {
-            public static List<SensorSubType> GetSubTypes(SensorType sensorType)
+            /// <summary>
+            /// Gets the sub types that can be chosen for a sensor type.
+            /// </summary>
+            /// <param name="sensorType">The sensor type to list the sub types for.</param>
+            /// <param name="selectedName">
+            /// Name of the sub type that is already chosen, for example for another sensor type.
+            /// The entry with this name is returned checked. Without a name, or with a name
+            /// that is not in the list, every entry is returned unchecked.
+            /// </param>
+            public static List<SensorSubType> GetSubTypes(SensorType sensorType, string selectedName = null)
             {
                 switch (sensorType)
                 {
                     case SensorType.Temperature:
                         return new List<SensorSubType>
                         {
-                            new SensorSubType
-                            {
-                                Name = AnalogueInputWindow.SubType922009,
-                                IsChecked = false,
-                                MinValue = -21.1,
-                                MaxValue = 89,
-                            },
-                            new SensorSubType
-                            {
-                                Name = AnalogueInputWindow.SubType922018,
-                                IsChecked = false,
-                                MinValue = -21.1,
-                                MaxValue = 89,
-                            },
-                            new SensorSubType
-                            {
-                                Name = AnalogueInputWindow.SubType922019,
-                                IsChecked = false,
-                                MinValue = -40,
-                                MaxValue = 90,
-                            }
+                            CreateSubType(AnalogueInputWindow.SubType922009, -21.1, 89, selectedName),
+                            CreateSubType(AnalogueInputWindow.SubType922018, -21.1, 89, selectedName),
+                            CreateSubType(AnalogueInputWindow.SubType922019, -40, 90, selectedName)
                         };
                     case SensorType.Radiation:
                         return new List<SensorSubType>
                         {
-                            new SensorSubType
-                            {
-                                Name = AnalogueInputWindow.SubType922009,
-                                IsChecked = false,
-                                MinValue = 0,
-                                MaxValue = 1300
-                            },
-                            new SensorSubType
-                            {
-                                Name = AnalogueInputWindow.SubType922018,
-                                IsChecked = false,
-                                MinValue = 0,
-                                MaxValue = 1300
-                            },
-                            new SensorSubType
-                            {
-                                Name = AnalogueInputWindow.SubType922019,
-                                IsChecked = false,
-                                MinValue = 0,
-                                MaxValue = 1500
-                            }
+                            CreateSubType(AnalogueInputWindow.SubType922009, 0, 1300, selectedName),
+                            CreateSubType(AnalogueInputWindow.SubType922018, 0, 1300, selectedName),
+                            CreateSubType(AnalogueInputWindow.SubType922019, 0, 1500, selectedName)
                         };
                     default:
                         return new List<SensorSubType>();
                 }
             }
+
+            /// <summary>
+            /// Creates one entry and checks it if it carries the name of the chosen sub type.
+            /// </summary>
+            private static SensorSubType CreateSubType(string name, double minValue, double maxValue, string selectedName)
+            {
+                return new SensorSubType
+                {
+                    Name = name,
+                    // No selection must never match, not even an entry whose name is missing too.
+                    IsChecked = selectedName != null && name == selectedName,
+                    MinValue = minValue,
+                    MaxValue = maxValue
+                };
+            }
         }
     }
 }
